Reading one measured value of a space can silently change the others. If a space has a region and one of its centroid, volume, total area or arrangeable area is missing, reading the missing one recalculates everything: stored values are overwritten and a stored arrangeable area becomes 0. What a caller gets then depends on the order of reads. Reading should supply only what is missing and leave known values alone. Since stored values then stay put, callers also need an explicit way to bring total area, volume and centroid up to date with the region, keeping the arrangeable area, with change notifications and a success result.

The four measured values of a space, Centroid, Volume, ArrangeableArea and TotalArea, all follow the same pattern. Each getter looks at its own nullable field, calls UpdateProperties when the field is empty, and falls back to NaN if the field is still empty afterwards. The trouble is in what UpdateProperties does: it hands the region to UpdatePropertiesFromRegion, which knows nothing about which value was wanted or which values are already known.

That method assigns unconditionally. If the region yields an area, _totalArea takes it and _arrangeableArea is set to 0.0. If the region yields a volume, _volume and _centroid are both replaced. So a getter that needs one field rewrites all four, and it does so without raising any change notification, because a read is not supposed to change anything.

This matters for spaces that arrive with some values already filled in. Deserialization reads each value independently, and a centroid that cannot be read is deliberately swallowed by an empty catch. Such a space has a total area, an arrangeable area and a volume, but no centroid. Once it is linked to a region through OwningComponent, the first read of Centroid triggers the full overwrite.

Take a space stored with a total area of 48, an arrangeable area of 30 and a volume of 115, whose centroid is missing, and whose region reports an area of 50, a volume of 120 and an origin of (1, 2, 3). Today ArrangeableArea returns 30 until somebody reads Centroid. That read returns (1, 2, 3), and from then on ArrangeableArea returns 0, TotalArea returns 50 and Volume returns 120. With the new behaviour the same read also returns (1, 2, 3), while the other three go on returning 30, 48 and 115.

The arrangeable area is the worst case, because the region never supplies a real figure for it. The 0.0 is a default that goes with a successful area calculation, so overwriting 30 with it loses information that cannot be worked out again. If the space is saved afterwards, the zero probably goes into the file as well.

The rule I want is that a read may fill gaps but may never replace a known value. FillMissingMeasurements applies it to two groups, matching the two calculations a region offers. The area calculation runs only if the total area or the arrangeable area is missing, and the volume calculation runs only if the volume or the centroid is missing. Inside each group only the empty fields are assigned.

I consider having each getter calculate only its own value, but that has a side effect I do not want. Today reading TotalArea on a fresh space also fills the volume and centroid, and those fields are probably what a later save writes. Keeping one fill step for all the gaps means a space with no values at all ends up exactly as it does now after any single read. That is the common case: ManifoldComponent creates spaces straight from a region, and they start with nothing measured.

Filling gaps only has a consequence I have to face. Stored values can be out of step with the region, as in the example where 48 is stored and the region says 50. At present such a value may get refreshed by accident, when some other value happens to be missing. Once the accident is gone, a caller needs a deliberate route, so I add a public RecalculateMeasurements. It replaces the total area, the volume and the centroid with what the region gives, whether or not values are already held.

On the example space, after Centroid has been read, RecalculateMeasurements moves the total area from 48 to 50 and the volume from 115 to 120, leaves the centroid at (1, 2, 3) and the arrangeable area at 30, and returns true. It raises notifications for the two values that differ and none for the centroid. The total area is announced as "Total Area", the name its setter already reports, so a listener does not have to learn a second spelling for the same value.

Failure needs a clear answer too. If the space has no region, or the region cannot supply an area or a volume, the corresponding values keep what they had and the method returns false. Clearing them would destroy hand-entered figures on a space without geometry, which is precisely where the setters allow them. A partial success, say an area but no volume, updates the total area and still returns false, so the caller knows the set is not complete.

The two calculations become small static methods, CalculateTotalArea and CalculateVolume, used both by the fill step and by the explicit recalculation. They only report what the region says and touch no fields, which keeps the decision about what to replace in the two callers. Area is still worked out before volume, and the centroid is still the origin of the coordinate system returned with the volume.

While the getters and setters are being reworked, I also fold their repeated bodies together. ReadMeasurement takes the field by reference, so after the fill step it sees the freshly assigned value and returns NaN only if the field is still empty. SetMeasurement holds the geometry check, the assignment and the notification. The exception texts come out word for word as they are, since only the description in the middle varies, and every property name passed to the notification is unchanged. Centroid keeps its own getter because its fallback is a point with NaN in each coordinate.

Some comments need care. The field summaries say each value remains null if no geometry exists, which does not hold for values that are stored or set by hand, so I restate them in terms of being known or not. The comment by the centroid read should say what happens next when the centroid is skipped, and the place in OwningComponent where the region is linked should say that stored measurements survive that step.

Tests should pin the order independence first: a space with stored area, arrangeable area and volume but no centroid, linked to a region with different figures, must return its stored values both before and after Centroid is read. A fresh space with a region should still give the region's area and volume, its origin, and an arrangeable area of 0. For the recalculation, I would check the replaced values, the untouched arrangeable area, the notifications for changed values only, and the false result with hand-entered values intact when there is no region.

@@ -53,6 +53,8 @@
                     // means no index was read, and the region is then left as it is.
                     if (brep != null && _regionIndex > -1 && _regionIndex < brep.Regions.Count())
                     {
+                        // Measurements that were read from storage are kept as they are;
+                        // RecalculateMeasurements replaces them with those of the region.
                         _region = brep.Regions.ElementAt(_regionIndex);
                     }
                 }
@@ -131,11 +133,11 @@
         {
             get
             {
-                // If _centroid.HasValue is false, _centroid has not been cached yet and is computed from the region.
-                // Without geometry it stays null.  (Ditto for _volume and TotalArea)
+                // If _centroid.HasValue is false, the centroid is not known yet and is calculated from the region.
+                // Without geometry it stays null.
                 if (!_centroid.HasValue)
                 {
-                    UpdateProperties();
+                    FillMissingMeasurements();
                 }
                 // Without geometry and with no stored value, the result is NaN in every
                 // coordinate.
@@ -147,125 +149,172 @@
             }
             set
             {
-                // Values can be set by hand only on spaces with no region, since with a region
-                // they are computed and cached.
-                if (HasGeometry)
-                {
-                    throw new InvalidOperationException("Cannot set the centroid of a space that is associated with geometry."); // We cannot set the value if it exists in the region; the property would not be cachable
-                }
-                _centroid = value;
+                SetMeasurement(ref _centroid, value, "centroid", "Centroid");
+            }
+        }
+
+        /// <inheritdoc />
+        public double Volume
+        {
+            get
+            {
+                return ReadMeasurement(ref _volume);
+            }
+            set
+            {
+                SetMeasurement(ref _volume, value, "volume", "Volume");
+            }
+        }
+
+        /// <inheritdoc />
+        public virtual double ArrangeableArea
+        {
+            get
+            {
+                return ReadMeasurement(ref _arrangeableArea);
+            }
+            set
+            {
+                SetMeasurement(ref _arrangeableArea, value, "arrangeable area", "ArrangeableArea");
+            }
+        }
+
+        /// <inheritdoc />
+        public double TotalArea
+        {
+            get
+            {
+                return ReadMeasurement(ref _totalArea);
+            }
+            set
+            {
+                // The name reported here differs from the property name TotalArea.
+                SetMeasurement(ref _totalArea, value, "total area", "Total Area");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the total area, the volume and the centroid from the geometry region, replacing
+        /// the values held now. A value that cannot be calculated is kept, and so is the arrangeable area,
+        /// which a region does not supply.
+        /// </summary>
+        /// <returns>True if all three values were calculated; false if there is no region or a calculation failed.</returns>
+        public bool RecalculateMeasurements()
+        {
+            var region = BrepRegion;
+
+            double? totalArea;
+            bool hasArea = CalculateTotalArea(region, out totalArea);
+
+            double? volume;
+            Point3DVal? centroid;
+            bool hasVolume = CalculateVolume(region, out volume, out centroid);
+
+            if (hasArea && _totalArea != totalArea)
+            {
+                _totalArea = totalArea;
+                // Same name as the TotalArea setter reports.
+                RaiseNotifyPersistablePropertyChanged("Total Area");
+            }
+            if (hasVolume && _volume != volume)
+            {
+                _volume = volume;
+                RaiseNotifyPersistablePropertyChanged("Volume");
+            }
+            if (hasVolume && !_centroid.Equals(centroid))
+            {
+                _centroid = centroid;
                 RaiseNotifyPersistablePropertyChanged("Centroid");
             }
-        }
-
-        /// <inheritdoc />
-        public double Volume
-        {
-            get
-            {
-                // Read summary of Centroid
-                if (!_volume.HasValue)
-                {
-                    UpdateProperties();
-                }
-                if (!_volume.HasValue)
-                {
-                    return double.NaN;
-                }
-                return _volume.Value;
-            }
-            set
-            {
-                if (HasGeometry)
-                {
-                    throw new InvalidOperationException("Cannot set the volume of a space that is associated with geometry."); // We cannot set the value if it exists in the region; the property would not be cachable
-                }
-                _volume = value;
-                RaiseNotifyPersistablePropertyChanged("Volume");
-            }
-        }
-
-        /// <inheritdoc />
-        public virtual double ArrangeableArea
-        {
-            get
-            {
-                // Read summary of Centroid
-                if (!_arrangeableArea.HasValue)
-                {
-                    UpdateProperties();
-                }
-                if (!_arrangeableArea.HasValue)
-                {
-                    return double.NaN;
-                }
-                return _arrangeableArea.Value;
-            }
-            set
-            {
-                if (HasGeometry)
-                {
-                    throw new InvalidOperationException("Cannot set the arrangeable area of a space that is associated with geometry."); // We cannot set the value if it exists in the region; the property would not be cachable
-                }
-                _arrangeableArea = value;
-                RaiseNotifyPersistablePropertyChanged("ArrangeableArea");
-            }
-        }
-
-        /// <inheritdoc />
-        public double TotalArea
-        {
-            get
-            {
-                // Read summary of Centroid
-                if (!_totalArea.HasValue)
-                {
-                    UpdateProperties();
-                }
-                if (!_totalArea.HasValue)
-                {
-                    return double.NaN;
-                }
-                return _totalArea.Value;
-            }
-            set
-            {
-                if (HasGeometry)
-                {
-                    throw new InvalidOperationException("Cannot set the total area of a space that is associated with geometry."); // We cannot set the value if it exists in the region; the property would not be cachable
-                }
-                _totalArea = value;
-                // The name reported here differs from the property name TotalArea.
-                RaiseNotifyPersistablePropertyChanged("Total Area");
-            }
-        }
-
-        private void UpdatePropertiesFromRegion(IRegion region)
-        {
+
+            return hasArea && hasVolume;
+        }
+
+        /// <summary>Returns a measurement, or NaN if it is neither known nor available from the region.</summary>
+        private double ReadMeasurement(ref double? measurement)
+        {
+            if (!measurement.HasValue)
+            {
+                // The argument refers to one of the fields filled in here.
+                FillMissingMeasurements();
+            }
+            return measurement ?? double.NaN;
+        }
+
+        /// <summary>Sets a measurement by hand, which is possible only on spaces with no region.</summary>
+        private void SetMeasurement<T>(ref T? measurement, T value, string description, string propertyName) where T : struct
+        {
+            // With a region the measurements come from the geometry.
+            if (HasGeometry)
+            {
+                throw new InvalidOperationException($"Cannot set the {description} of a space that is associated with geometry.");
+            }
+            measurement = value;
+            RaiseNotifyPersistablePropertyChanged(propertyName);
+        }
+
+        /// <summary>Calculates the measurements that are not known yet. Known ones are never replaced.</summary>
+        private void FillMissingMeasurements()
+        {
+            var region = BrepRegion;
+
+            if (!_totalArea.HasValue || !_arrangeableArea.HasValue)
+            {
+                double? totalArea;
+                if (CalculateTotalArea(region, out totalArea))
+                {
+                    _totalArea = _totalArea ?? totalArea;
+                    // A missing arrangeable area becomes 0 whenever an area can be calculated.
+                    _arrangeableArea = _arrangeableArea ?? 0.0;
+                }
+            }
+
+            if (!_volume.HasValue || !_centroid.HasValue)
+            {
+                double? volume;
+                Point3DVal? centroid;
+                if (CalculateVolume(region, out volume, out centroid))
+                {
+                    _volume = _volume ?? volume;
+                    _centroid = _centroid ?? centroid;
+                }
+            }
+        }
+
+        private static bool CalculateTotalArea(IRegion region, out double? totalArea)
+        {
+            totalArea = null;
+
             double area;
             IAxis2Placement coordSys;
             Vector2DVal principleXDir, principleYDir;
-            // Arrangeable area is set to 0 whenever an area can be computed from the region.
-            if (region != null && (region as IAreaProperties).AreaProperties(out area, out coordSys, out principleXDir, out principleYDir))
-            {
-                _totalArea = area;
-                _arrangeableArea = 0.0;
-            }
-
-            double volume;
-            Vector3DVal principleXDir3, principleYDir3, principleZDir3;
+            if (region == null || !(region as IAreaProperties).AreaProperties(out area, out coordSys, out principleXDir, out principleYDir))
+            {
+                return false;
+            }
+
+            totalArea = area;
+            return true;
+        }
+
+        private static bool CalculateVolume(IRegion region, out double? volume, out Point3DVal? centroid)
+        {
+            volume = null;
+            centroid = null;
+
+            double regionVolume;
+            IAxis2Placement coordSys;
+            Vector3DVal principleXDir, principleYDir, principleZDir;
+            if (region == null || !(region as IVolumeProperties).VolumeProperties(out regionVolume, out coordSys, out principleXDir, out principleYDir, out principleZDir))
+            {
+                return false;
+            }
+
+            volume = regionVolume;
             // The centroid is taken as the origin of the coordinate system returned with the
             // volume.
-            if (region != null && (region as IVolumeProperties).VolumeProperties(out volume, out coordSys, out principleXDir3, out principleYDir3, out principleZDir3))
-            {
-                _volume = volume;
-                _centroid = coordSys.Origin;
-            }
-        }
-
-        private void UpdateProperties()
-        {
-            UpdatePropertiesFromRegion(BrepRegion);
+            centroid = coordSys.Origin;
+            return true;
         }
 
         /// <inheritdoc />
@@ -388,7 +437,8 @@
                     _tonnageType = tonnageType;
                 }
             }
-            // A centroid that cannot be read is skipped, and the cache then stays empty.
+            // A centroid that cannot be read is skipped and stays unknown. It is then calculated
+            // from the region when first needed, without changing the other values read here.
             try
             {
                 {
@@ -432,16 +482,16 @@
         #endregion // Serialization
 
         #region Member variables
-        /// <summary>A CENTROID value cache for future access, remains NULL if no geometry exists.</summary>
+        /// <summary>The CENTROID as stored, set by hand or calculated from the region; NULL while it is not known.</summary>
         protected Nullable<Point3DVal> _centroid = null;
 
-        /// <summary>A VOLUME value cache for future access, remains NULL if no geometry exists.</summary>
+        /// <summary>The VOLUME as stored, set by hand or calculated from the region; NULL while it is not known.</summary>
         protected Nullable<double> _volume = null;
 
-        /// <summary>A TOTALAREA value cache for future access, remains NULL if no geometry exists.</summary>
+        /// <summary>The TOTALAREA as stored, set by hand or calculated from the region; NULL while it is not known.</summary>
         protected Nullable<double> _totalArea = null;
 
-        /// <summary>An ARRANGEABLEAREA value cache for future access, remains NULL if no geometry exists.</summary>
+        /// <summary>The ARRANGEABLEAREA as stored or set by hand, or 0 by default with a region; NULL while it is not known.</summary>
         protected Nullable<double> _arrangeableArea = null;
 
         /// <summary>
